When a Z reading carries more than one partial totalizer of the same type, such as two exemption or two discount totalizers, the back-office summary keeps only the last one. The earlier amounts vanish from the MAPA_RESUMO columns, and VAL_LIQUIDO comes out too high when the lost amount is a discount or a cancellation. Each summary column should hold the sum of every totalizer of its type, and the net value should follow from those sums. Readings with at most one totalizer per type, the service total and the ICMS rate rows must come out as they do today.

processarReducaoZ walks rz.TotalizadoresParciais once before it fills the summary columns, and a switch on t.TipoTotalizador decides where each value goes. Eight types, among them Cancelamento, Desconto, Isencao, Substituicao and NaoIncidencia, are plain assignments such as vlrDesconto = t.ValorTotalizador. A second totalizer of the same type therefore replaces the first, and nothing records that an amount was dropped. The comment in the switch says as much: the last occurrence wins.

The same switch already treats the service group differently. SubstituicaoISS, IsencaoISS and NaoIncidenciaISS are added into vlrSrv, and ValorIssBaseCalculo adds its BaseCalculo to the same variable. So the method already accepts that several totalizers can feed one column, but it applies that idea to VAL_SERVICO only. A fiscal printer can probably have more than one exemption, substitution or non-incidence totalizer programmed, and in that case overwriting is simply wrong.

A small example shows the effect. Suppose the gross total is 1000, there are two Desconto totalizers of 20 and 15, and every other total is zero. Today vlrDesconto ends at 15, so VAL_DESCONTO is 15 and VAL_LIQUIDO is 985. With the sum, VAL_DESCONTO is 35 and VAL_LIQUIDO is 965. The error reaches the net value because the VAL_LIQUIDO expression subtracts the same variable that was overwritten.

The order of the totalizers makes it worse. If one Isencao totalizer holds 150.00 and a later one holds 0.00, today the column receives 0 and the whole exempt amount disappears. If the two come in the opposite order, the column receives 150.00. After the change both orders give 150.00, which is the only sensible answer for a total. VAL_LIQUIDO does not subtract exemptions, so in this case only VAL_ISENCAO is wrong today.

The smallest fix would be to replace each of the eight assignments with an addition inside the existing switch. It would work, but the method would still carry nine value variables and a counter through the switch, the column list and the net value expression, and the rule for adding would be repeated in every case. I prefer to move the totals into a private nested class, AcumuladorTotaisReducaoZ. It owns the totals, the switch that feeds them and the net value, while processarReducaoZ keeps the work of building commands.

I keep the foreach in processarReducaoZ and pass one totalizer at a time to Adicionar. That way the class does not need to name the type of the TotalizadoresParciais collection, and the existing Util.IsNullOrEmpty check around the loop stays where it is. When the collection is empty, Adicionar is never called and every total keeps its default of zero. The columns then still receive 0, exactly as they do with the zero-initialised variables.

Rounding needs some care. These totals are double, so adding 0.1 and 0.2 directly gives a value slightly above 0.3, and that noise should not reach the SQL text. Rounding the running sum to two decimals, as the service total already does, removes it. However, the eight overwritten types are not rounded today, so rounding always would alter a reading with a single totalizer whose value has a third decimal.

For that reason the private method somar returns the incoming value untouched while the accumulated total is still zero, and rounds only when there is something to add to. A lone Desconto of 12.345 is passed on as 12.345, as today. A pair of 0.1 and 0.2 becomes 0.3, where today the result is just 0.2. If earlier values cancel out to exactly zero, the next value is taken as it is, which is still the correct sum.

The service total keeps its own rule, which is to round after every addition, including the first. A single IsencaoISS of 5.666 gives 5.67 today and must continue to do so, so I do not route it through somar. Having two rules in one class looks slightly uneven, but merging them would change the value stored for one group or the other, and nothing in this problem calls for that.

The net value moves into ObterValorLiquido, which takes the gross total and subtracts the discount, the cancellation, the ISS discount, the ISS cancellation and the service total in the same order as today, then rounds to two decimals. Keeping the order matters a little with double, because it guarantees identical arithmetic when no type repeats. The ISS discount and ISS cancellation still have no column of their own, so their only visible effect is on VAL_LIQUIDO. They are summed as well; otherwise the net value would remain wrong for a reading that repeats either of them.

AliquotaICMS is a separate matter and I leave its behaviour alone. Each of those totalizers becomes its own ALIQUOTA_MAPA_ECF row, so nothing is lost when there are several, and merging rows that share a percentage would change how the back office receives them. The class only counts them, in QuantidadeAliquotas, and that count takes over the role of contQtdTotais in the test for rates, in the ID reservation and in the adjustment of the first ID.

That count has to match the number of rows that the second loop writes, because the reserved range is used one ID per row. With three rates and a returned ID of 12, the adjustment gives 12 minus 2, so the rows use 10, 11 and 12. The second loop still filters on AliquotaICMS, the same type that Adicionar counts, over the same collection, so the range and the rows keep agreeing. The comments that mention contQtdTotais have to name the new counter, since the old variable no longer exists.

Nothing changes for callers. processarReducaoZ is called by the replication dispatch with a ReducaoZ and the operation type, and its signature is untouched. The column names and the order in which the fields are added also stay the same. Summaries that were already written with a lost amount are not repaired, because the change affects only how a new insert is filled; correcting old rows would be a separate job on the back-office data. The nested class is private, and I still have to check that no other part of the partial class already uses its name.

Tests should pin down the fields of the summary insert rather than the class itself. The cases worth having are two discounts of 20 and 15 over a gross total of 1000, an exemption of 150.00 followed by one of 0.00 and then in the opposite order, and repeated ISS cancellations that show up only in VAL_LIQUIDO. A reading with one totalizer of each type should give the same values as today, including a value with three decimals and a service amount of 5.666. A reading with two ICMS rates should still produce two rate rows with consecutive IDs.

@@ -4,6 +4,8 @@
  * processarReducaoZ first checks that a Z reading has an ECF and that no MAPA_RESUMO row with the
  * same company, ECF, Z counter and movement date exists. It then builds one summary insert plus
  * one ALIQUOTA_MAPA_ECF insert per ICMS rate totalizer, and runs them together as one transaction.
+ * The totalizers that feed the summary columns are added up by type in AcumuladorTotaisReducaoZ,
+ * so a type that appears more than once in the reading contributes all of its values.
  * processarVendaLancamentoManual turns a manual entry into an in-memory Venda paid fully in cash
  * and passes it, with the entry, to the four-argument processarVenda overload. The three-argument
  * overload also calls that overload, passing null for the entry.
@@ -33,6 +35,94 @@
     /// </summary>
     public partial class RetaguardaCaixa
     {
+        #region Tipos Auxiliares
+
+        /// <summary>
+        /// Classe que acumula, por tipo, os totalizadores parciais de uma redução z.
+        /// </summary>
+        private class AcumuladorTotaisReducaoZ
+        {
+            // All totals start at zero, so a totalizer type missing from the Z reading is written
+            // as 0 rather than being left out of the insert.
+            public double Cancelado { get; private set; }
+            public double CanceladoISS { get; private set; }
+            public double Desconto { get; private set; }
+            public double DescontoISS { get; private set; }
+            public double Acrescimo { get; private set; }
+            public double Isencao { get; private set; }
+            public double Substituicao { get; private set; }
+            public double NaoIncidencia { get; private set; }
+            public double Servico { get; private set; }
+            // Counts AliquotaICMS totalizers, so the right size of ID range can be reserved.
+            public int QuantidadeAliquotas { get; private set; }
+
+            /// <summary>
+            /// Método que soma um totalizador parcial ao total do seu tipo.
+            /// </summary>
+            /// <param name="t">Totalizador parcial da redução z.</param>
+            public void Adicionar(TotalizadorParcialReducaoZ t)
+            {
+                switch (t.TipoTotalizador)
+                {
+                    case TiposTotalizadorParcialReducaoZ.Cancelamento:
+                        Cancelado = somar(Cancelado, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.CancelamentoISS:
+                        CanceladoISS = somar(CanceladoISS, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.Desconto:
+                        Desconto = somar(Desconto, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.DescontoISS:
+                        DescontoISS = somar(DescontoISS, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.Acrescimo:
+                        Acrescimo = somar(Acrescimo, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.Isencao:
+                        Isencao = somar(Isencao, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.Substituicao:
+                        Substituicao = somar(Substituicao, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.NaoIncidencia:
+                        NaoIncidencia = somar(NaoIncidencia, t.ValorTotalizador);
+                        break;
+                    case TiposTotalizadorParcialReducaoZ.AliquotaICMS:
+                        QuantidadeAliquotas++;
+                        break;
+                    // The service total is rounded after every addition, including the first.
+                    case TiposTotalizadorParcialReducaoZ.SubstituicaoISS:
+                    case TiposTotalizadorParcialReducaoZ.IsencaoISS:
+                    case TiposTotalizadorParcialReducaoZ.NaoIncidenciaISS:
+                        Servico = Math.Round(Servico + t.ValorTotalizador, 2);
+                        break;
+                    // For this type the base of calculation is added instead of ValorTotalizador.
+                    case TiposTotalizadorParcialReducaoZ.ValorIssBaseCalculo:
+                        Servico = Math.Round(Servico + t.BaseCalculo, 2);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Método que calcula o valor líquido a partir do total bruto e dos totais acumulados.
+            /// </summary>
+            /// <param name="totalBruto">Total da venda bruta da redução z.</param>
+            public double ObterValorLiquido(double totalBruto)
+            {
+                return Math.Round(totalBruto - Desconto - Cancelado - DescontoISS - CanceladoISS - Servico, 2);
+            }
+
+            // A lone value is kept exactly as it came. Only a real sum is rounded, to drop the
+            // binary noise of adding doubles.
+            private static double somar(double acumulado, double valor)
+            {
+                return acumulado == 0 ? valor : Math.Round(acumulado + valor, 2);
+            }
+        }
+
+        #endregion
+
         #region Métodos Privados
 
         /// <summary>
@@ -51,20 +141,8 @@
             DataSet ds;
             int idMapaResumo;
             List<CampoInstrucaoSQL> campos;
-            // Counts AliquotaICMS totalizers in the first pass, so the right size of ID range can
-            // be reserved before the rate rows are built.
-            int contQtdTotais = 0;
-            // All totals start at zero, so a totalizer type missing from the Z reading is written
-            // as 0 rather than being left out of the insert.
-            double vlrCancelado = 0;
-            double vlrCanceladoISS = 0;
-            double vlrDesconto = 0;
-            double vlrDescontoISS = 0;
-            double vlrAcrescimo = 0;
-            double vlrIsencao = 0;
-            double vlrSubstituicao = 0;
-            double vlrNaoIncidencia = 0;
-            double vlrSrv = 0;
+            // Holds the sums by totalizer type and the number of ICMS rates.
+            AcumuladorTotaisReducaoZ totais = new AcumuladorTotaisReducaoZ();
             List<string> comandos;
 
             // Without a linked ECF there is no ECF_ID to resolve or store, so the reading is
@@ -126,85 +204,30 @@
 
             if (!Util.IsNullOrEmpty(rz.TotalizadoresParciais))
             {
-                // First pass over the totalizers: it fills the value variables and counts the rate
-                // rows. The rate rows themselves are built in a second pass further down.
+                // First pass over the totalizers: it adds up the values by type and counts the
+                // rate rows. The rate rows themselves are built in a second pass further down.
                 foreach (TotalizadorParcialReducaoZ t in rz.TotalizadoresParciais)
                 {
-                    switch (t.TipoTotalizador)
-                    {
-                        // Single-value types are assigned, not added, so if the same type appears
-                        // twice, the last occurrence wins.
-                        case TiposTotalizadorParcialReducaoZ.Cancelamento:
-                            // Cancelamento
-                            vlrCancelado = t.ValorTotalizador;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.CancelamentoISS:
-                            // Cancelamento de ISS
-                            vlrCanceladoISS = t.ValorTotalizador;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.Desconto:
-                            // Desconto
-                            vlrDesconto = t.ValorTotalizador;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.DescontoISS:
-                            // Desconto de ISS
-                            vlrDescontoISS = t.ValorTotalizador;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.Isencao:
-                            // Isenções
-                            vlrIsencao = t.ValorTotalizador;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.Substituicao:
-                            // Substituição tributária
-                            vlrSubstituicao = t.ValorTotalizador;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.NaoIncidencia:
-                            // Não incidência
-                            vlrNaoIncidencia = t.ValorTotalizador;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.AliquotaICMS:
-                            // Registro da alíquota
-                            contQtdTotais++;
-                            break;
-                        case TiposTotalizadorParcialReducaoZ.Acrescimo:
-                            // Acréscimos
-                            vlrAcrescimo = t.ValorTotalizador;
-                            break;
-                        // These three ISS types are added into one service total, which is rounded
-                        // to two decimals after each step. For example, 12.34 + 5.666 gives
-                        // 18.006, which rounds to 18.01.
-                        case TiposTotalizadorParcialReducaoZ.SubstituicaoISS:
-                        case TiposTotalizadorParcialReducaoZ.IsencaoISS:
-                        case TiposTotalizadorParcialReducaoZ.NaoIncidenciaISS:
-                            // ISS
-                            vlrSrv = Math.Round(vlrSrv + t.ValorTotalizador, 2);
-                            break;
-                        // For this type the base of calculation is added instead of
-                        // ValorTotalizador, into the same service total.
-                        case TiposTotalizadorParcialReducaoZ.ValorIssBaseCalculo:
-                            // Valor tributado
-                            vlrSrv = Math.Round(vlrSrv + t.BaseCalculo, 2);
-                            break;
-                    }
+                    totais.Adicionar(t);
                 }
             }
 
             // The ISS cancellation and ISS discount have no column of their own. They only reduce
             // VAL_LIQUIDO below.
-            campos.Add(new CampoInstrucaoSQL("VAL_CANCELADO", vlrCancelado));
-            campos.Add(new CampoInstrucaoSQL("VAL_DESCONTO", vlrDesconto));
-            campos.Add(new CampoInstrucaoSQL("VAL_ISENCAO", vlrIsencao));
-            campos.Add(new CampoInstrucaoSQL("VAL_SUBSTITUICAO", vlrSubstituicao));
-            campos.Add(new CampoInstrucaoSQL("VAL_NAO_INCIDENCIA", vlrNaoIncidencia));
-            campos.Add(new CampoInstrucaoSQL("VAL_ACRESCIMO", vlrAcrescimo));
+            campos.Add(new CampoInstrucaoSQL("VAL_CANCELADO", totais.Cancelado));
+            campos.Add(new CampoInstrucaoSQL("VAL_DESCONTO", totais.Desconto));
+            campos.Add(new CampoInstrucaoSQL("VAL_ISENCAO", totais.Isencao));
+            campos.Add(new CampoInstrucaoSQL("VAL_SUBSTITUICAO", totais.Substituicao));
+            campos.Add(new CampoInstrucaoSQL("VAL_NAO_INCIDENCIA", totais.NaoIncidencia));
+            campos.Add(new CampoInstrucaoSQL("VAL_ACRESCIMO", totais.Acrescimo));
 
             // COO and CCF are padded to six digits, so 1234 becomes "001234".
             campos.Add(new CampoInstrucaoSQL("NUM_COO_FINAL", rz.ContadorOrdemOperacao.ToString("000000"), true));
             campos.Add(new CampoInstrucaoSQL("NUM_CCF_FINAL", rz.ContadorCupomFiscal.ToString("000000"), true));
-            campos.Add(new CampoInstrucaoSQL("VAL_SERVICO", vlrSrv));
+            campos.Add(new CampoInstrucaoSQL("VAL_SERVICO", totais.Servico));
             // Net value is the gross total minus discounts, cancellations and service. For
             // example, 1000 − 20 − 30 − 5 − 0 − 100 = 845.00.
-            campos.Add(new CampoInstrucaoSQL("VAL_LIQUIDO", Math.Round(rz.TotalVendaBruta - vlrDesconto - vlrCancelado - vlrDescontoISS - vlrCanceladoISS - vlrSrv, 2)));
+            campos.Add(new CampoInstrucaoSQL("VAL_LIQUIDO", totais.ObterValorLiquido(rz.TotalVendaBruta)));
             campos.Add(new CampoInstrucaoSQL("CONTADOR_REINICIO_OPERACAO", rz.ContadorReinicioOperacao));
             campos.Add(new CampoInstrucaoSQL("DAT_HORA_REDUCAO_Z", rz.DataHoraEmissao, true, isDateTime: true));
             campos.Add(new CampoInstrucaoSQL("NUM_USUARIO", rz.NumeroUsuarioECF.ToString("000")));
@@ -219,21 +242,21 @@
             // rows that reference idMapaResumo.
             comandos.Add(obterComandoSQL(tabela, campos));
 
-            if (contQtdTotais > 0)
+            if (totais.QuantidadeAliquotas > 0)
             {
                 // 2) Inserção das alíquotas associadas ao mapa resumo (ECF)
                 tabela = "ALIQUOTA_MAPA_ECF";
 
-                // Asks for a range of contQtdTotais IDs in one call instead of one call per rate.
-                int idAliquota = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(tabela, contQtdTotais);
+                // Asks for a range of QuantidadeAliquotas IDs in one call instead of one per rate.
+                int idAliquota = Replicador.ComunicacaoRetaguarda.ObterProximoIdTabela(tabela, totais.QuantidadeAliquotas);
 
                 // Como será inserido multiplos registros com a mesma chamada de execução
                 // temos que acertar o ID para casar com o primeiro da faixa que foi retornado
                 // no método de obtenção
-                idAliquota = idAliquota - (contQtdTotais - 1);
-
-                // Second pass in the same order as the count, so exactly contQtdTotais rows use up
-                // the reserved range.
+                idAliquota = idAliquota - (totais.QuantidadeAliquotas - 1);
+
+                // Second pass in the same order as the count, so exactly QuantidadeAliquotas rows
+                // use up the reserved range. Rates are not merged: each totalizer keeps its row.
                 foreach (TotalizadorParcialReducaoZ t in rz.TotalizadoresParciais)
                 {
                     if (t.TipoTotalizador == TiposTotalizadorParcialReducaoZ.AliquotaICMS)
